A WorldObject resets the matrix of its GameObject to identity on every display. The size matrix meant to stand in for it is private and starts as identity. A caller therefore cannot turn or centre a model, or size it unevenly; UniformScale only takes a single number.

Callers should be able to read and set a ModelMatrix, which turns and centres the model, and a SizeMatrix, which sizes it. Both should also be accepted together at construction. They apply in the order model, size, placement, and survive a change of GameObject. Objects that set neither must look as they do today.

On display, the object's own matrix is set to identity and a temporary matrix takes over. That temporary matrix is the product of sizeMatrix and GlobalMatrix. So whatever orientation or offset the caller has put on the GameObject through its own matrix is lost as soon as it is displayed. The only thing that could replace it is sizeMatrix, which is a private field that starts as identity and has no property beside it.

The nearest public control is UniformScale, and it does not fill the gap. It is a single float, it can only be written, and it goes straight to the native world object without entering the matrix product. It cannot make a model twice as tall but no wider, and it cannot turn a model that was built facing the wrong way or move one whose origin sits at its feet.

One option is to stop resetting the object's matrix and let the caller's value through. I reject that because the reset is deliberate: the comment there says that only the temporary matrix places the object. Dropping it would change the picture for every GameObject that arrives with a matrix of its own. Keeping the reset and giving WorldObject its own settings leaves existing screens alone.

A single public matrix would technically be enough, since a caller could multiply orientation and size together first. But then changing only the size means taking the product apart or remembering the pieces elsewhere. Two properties keep the concerns separate: ModelMatrix is a correction that belongs to the model and is usually set once, while SizeMatrix is what a screen is likely to vary. Both can be read back, so a caller can store the current value and restore it later.

Order is the part that is easy to get wrong. The present product has the size on the left and the transform on the right, and the field is described as applying before the placement, so the left operand takes effect first. I keep that convention and put the model matrix further left still. Centring then happens in the model's own units, and the size scales around the centred origin.

Take a size that doubles all three axes, a placement that moves by (100, 50, 0), and the model point (1, 0, 0). Today the size is identity, so the point lands at (101, 50, 0). With SizeMatrix set to the doubling, it goes to (2, 0, 0) and then to (102, 50, 0). If ModelMatrix also shifts by (-1, 0, 0), the point first moves to the origin, stays there under the doubling, and lands exactly at (100, 50, 0). Had the size come before the model matrix, the same point would end at (101, 50, 0), so this example also tells the two orders apart.

With both matrices left at identity, the first product is identity and the second is the placement itself, which is what the present product gives. The price is one more native multiplication per display for each object that has a GameObject. I do not skip it for identity values, because a special path would be one more thing to keep right for a very small saving.

Two products in a row would mean repeating the conversion through FromXnaMatrix, the taking of addresses and the write through Object(). I move that sequence into one private helper which takes the operands in order and returns a Matrix, using the same native calls as today. The display code then reads as the rule it implements: own transform first, then placement. The comment about the reset also needs a wider wording, because the temporary matrix now turns and sizes the object as well as placing it.

Callers need some certainty about what happens around these settings. Assigning GameObject goes through SetObject, and neither matrix is touched by the assignment, so a replacement object is drawn with the same correction and size. I state this on the property, since someone swapping in a differently built model has to set ModelMatrix too. The additional constructor takes all three values and chains to the existing one, whose optional parameter stays as it is, so calls with no argument or one argument still bind to it. VFX derives from WorldObject and simply inherits the two properties.

A test should pin down the matrix handed to SetTmpMatrix: equal to GlobalMatrix when nothing is set, and equal to model times size times placement when both are, with a shift and a scale so that a swapped order fails. It should also replace the GameObject and check that both matrices read back unchanged. The new values are read whenever DoDisplay runs; it still has to be checked that the engine runs it again after a property changes on an otherwise idle screen. GlobalMatrix is consulted in the same place, so the new settings are probably picked up just as promptly as a move is.

@@ -6,7 +6,9 @@
 namespace Ixtarex.Engine.UI.Flash.Media
 {
 	/// <summary>
-	/// Class that contains a GameObject for 3D rendering
+	/// Class that contains a GameObject for 3D rendering.
+	/// The GameObject is drawn through three transforms, in this order: ModelMatrix turns and
+	/// centres it, SizeMatrix gives it its size, and GlobalMatrix places it.
 	/// </summary>
 	public unsafe partial class WorldObject : DisplayObject, IFastAccess
 	{
@@ -17,14 +19,36 @@
 
 		private NativeWorldObject nativeWorldObject = new NativeWorldObject();
 
+		/// <summary>
+		/// Replaces the GameObject. ModelMatrix and SizeMatrix keep their values, so set them as
+		/// well when the new object needs others.
+		/// </summary>
 		public GameObject GameObject { set { SetObject(value); } }
 
 		public float UniformScale { set { nativeWorldObject.Scale = value; } }
 
 		/// <summary>
-		/// The size the object is drawn at, before its placement: its own size.
+		/// How the model is turned and centred, before it gets its size.
+		/// </summary>
+		private Matrix modelMatrix = Matrix.Identity;
+
+		/// <summary>
+		/// The size the object is drawn at, after its model matrix and before its placement:
+		/// its own size.
 		/// </summary>
 		private Matrix sizeMatrix = Matrix.Identity;
+
+		/// <summary>
+		/// Turns and centres the model in its own units, before SizeMatrix applies. Use it in place
+		/// of the GameObject's own matrix, which is reset on display. Identity by default.
+		/// </summary>
+		public Matrix ModelMatrix { get { return modelMatrix; } set { modelMatrix = value; } }
+
+		/// <summary>
+		/// Sizes the object around the origin that ModelMatrix leaves it with, before it is placed.
+		/// The axes may differ, and UniformScale is not part of it. Identity by default.
+		/// </summary>
+		public Matrix SizeMatrix { get { return sizeMatrix; } set { sizeMatrix = value; } }
 
 		/// <summary>
 		/// Creates a World Object from an initial GameObject
@@ -33,6 +57,19 @@
 		public WorldObject(GameObject gameObject = null)
 		{
 			SetObject(gameObject);
+		}
+
+		/// <summary>
+		/// Creates a World Object from a GameObject that needs its own orientation and size
+		/// </summary>
+		/// <param name="gameObject">GameObject to create the World Object from</param>
+		/// <param name="modelMatrix">Initial value of ModelMatrix</param>
+		/// <param name="sizeMatrix">Initial value of SizeMatrix</param>
+		public WorldObject(GameObject gameObject, Matrix modelMatrix, Matrix sizeMatrix)
+			: this(gameObject)
+		{
+			this.modelMatrix = modelMatrix;
+			this.sizeMatrix = sizeMatrix;
 		}
 
 		private void SetObject(GameObject gameObject)
@@ -52,23 +89,31 @@
 			if (gameObject != null)
 			{
 				// The object's own matrix is reset to identity, so only the temporary matrix below
-				// places it.
+				// turns, sizes and places it.
 				gameObject.SetMatrix(Matrix.Identity);
 
 				Matrix tranf = GlobalMatrix;
 
-                Matrix temp = new Matrix();
+				// The order is model, size, placement.
+				Matrix own = MultiplyMatrices(modelMatrix, sizeMatrix);
 
-                var scalePtr = Matrix.FromXnaMatrix(sizeMatrix);
-                var transPtr = Matrix.FromXnaMatrix(tranf);
-
-                // The size matrix is multiplied with the transform, and the operand order matters
-                // for matrix products.
-                temp.Object() = NativeMath.Mul(&scalePtr, &transPtr);
-
-			    gameObject.SetTmpMatrix(temp);
+				gameObject.SetTmpMatrix(MultiplyMatrices(own, tranf));
 			}
             displayParams.RemoveAppendedChild();
+		}
+
+		/// <summary>
+		/// Combines two transforms. The operand order matters: first takes effect before second.
+		/// </summary>
+		private static Matrix MultiplyMatrices(Matrix first, Matrix second)
+		{
+			Matrix product = new Matrix();
+
+			var firstPtr = Matrix.FromXnaMatrix(first);
+			var secondPtr = Matrix.FromXnaMatrix(second);
+
+			product.Object() = NativeMath.Mul(&firstPtr, &secondPtr);
+			return product;
 		}
 
 		public override void Dispose()
